A day-change handler that registers after TimeManager has already raised the day change never learns about it. It only hears of the next raise. Screens created later in a session should be able to ask, when they register, to get the most recent day change at once. Existing registrations should keep their current behaviour.

Day-change handlers live in the private `_onDayChange` delegate. They are added only through `RegisterForDayChange` and fired by `RaiseDayChange(int dayChange)`. `RaiseDayChange` just invokes whatever is subscribed at that moment and keeps nothing. A handler that subscribes afterwards has no way to learn that a change already happened. TimeManager raises the event with `_daysLapsed`. Subscribers such as DailyLoginPopupV2 register `OnDayChanged` whenever they come up, which is probably often after that raise. Those late subscribers miss the last day change raised before they registered.

I want a replay that the subscriber asks for when it registers. `RaiseDayChange` will remember the last count it was given in a nullable `_lastDayChange`. `RegisterForDayChange` gets an optional `replayLastDayChange` parameter that defaults to false. When it is true and a value has been stored, the new handler is called once with that value. I considered replaying to every new subscriber by default. That would change what `RegisterForDayChange(OnDayChanged)` does today, and some handlers may show UI or grant rewards. An opt-in default keeps every current call compiling and behaving the same.

The replay calls only the handler being registered, never the whole `_onDayChange` chain, so existing subscribers are not notified twice. `_lastDayChange` is null until the first raise, so early registration with the flag does nothing extra. A null handler is skipped before the replay call. `UnregisterFromDayChange` is untouched. The stored value is the raw count, with no filtering, so a raise of 0 is replayed as 0. A test should check three cases. Registering with the flag before any raise does not call the handler. Registering with the flag after a raise calls it exactly once with that count. Registering without the flag does not call it.

For example, say TimeManager calls `RaiseDayChange(2)` and later a popup calls `RegisterForDayChange(OnDayChanged, true)`. Today there is no such option, and the handler stays silent until the next raise. With the change, `OnDayChanged(2)` runs right away. A plain `RegisterForDayChange(OnDayChanged)` in the same order still does not call the handler, exactly as now.

@@ -25,6 +25,10 @@
     /// and UnregisterFromDayChange.
     /// </summary>
     private static DayChange _onDayChange;
+    /// <summary>
+    /// The day-change count passed to the most recent RaiseDayChange, or null if none has been raised yet.
+    /// </summary>
+    private static int? _lastDayChange;
     public static Action<bool> OnInternetConnected;
     public static Action<TweenedScreenState> OnQueuePopups;
 
@@ -94,12 +98,19 @@
 
     public static void RaiseDayChange(int dayChange)
     {
+        _lastDayChange = dayChange;
         _onDayChange?.Invoke(dayChange);
     }
 
-    public static void RegisterForDayChange(DayChange dayChange)
+    /// <summary>
+    /// Adds the handler. When replayLastDayChange is true and a day change was already raised,
+    /// only this handler is also invoked at once with the last raised count.
+    /// </summary>
+    public static void RegisterForDayChange(DayChange dayChange, bool replayLastDayChange = false)
     {
         _onDayChange += dayChange;
+        if (replayLastDayChange && dayChange != null && _lastDayChange.HasValue)
+            dayChange(_lastDayChange.Value);
     }
 
     public static void UnregisterFromDayChange(DayChange dayChange)
